Message boxes are always shown strictly in the order they were requested. A box that should be answered right away, such as an error raised from inside another box's answer, has to wait behind every box already queued, and the user may click through several unrelated prompts before seeing it. Callers need a way to ask that a box be shown next, right after the one currently on screen, without interrupting it. Several such requests should still appear in the order they were made. Existing calls must keep their current first-come, first-served behaviour.

Today Show builds a MessageBoxItem, appends it to ListItems with ListItems.Add(item), and calls ProcessNextItem only when CurrentItem is null. ProcessNextItem always takes ListItems[0] and removes it, so the queue is strictly first-in, first-out. The only way a caller influences order is the moment it calls Show. The doc comment on ButtonConfirm spells out the consequence: a callback that calls Show queues behind the boxes already waiting, because CurrentItem is still set at that point.

That is the gap. Suppose box A is on screen and B and C are waiting. A's confirm callback detects a failure and calls Show for an error box D. D lands at the end, giving [B, C, D]. The user has to answer B and C, which may be about something else entirely, before learning that A's action failed. No parameter lets a caller put a box at the front.

I want an optional trailing parameter on Show, showNext, defaulting to false. With false the item is appended exactly as now. With true it goes ahead of the ordinary waiting boxes. A trailing optional bool keeps every existing call compiling and behaving the same. The account code passes three arguments, the menu test passes six with a lambda in the sixth place, and SceneMain only uses CancelClose, IsActive and ButtonBack. None of them reaches the new parameter.

The naive version is ListItems.Insert(0, item), but that reverses the order of several urgent boxes. If D and then E are both shown with showNext while A is up, inserting at 0 each time gives [E, D, B, C], and E appears before D even though it was requested later. I would rather the urgent boxes keep first-in, first-out among themselves. For that I need to know how many items at the head of ListItems were put there by showNext and have not been shown yet. MessageBoxItem lives elsewhere, and I don't want to change its shape for this. So the behaviour keeps a private counter, CountShowNextWaiting. A showNext insert goes at that index and the counter becomes index + 1. Every time ProcessNextItem takes the head item, the counter drops by one if it is above zero. Hide clears ListItems, so it also resets the counter to zero.

With the counter, the example gives D at index 0 and a count of 1, so [D, B, C]. E then goes in at index 1 and the count becomes 2, so [D, E, B, C]. When A is answered, ProcessNextItem shows D and the count falls to 1. Next comes E and the count falls to 0. After that B and C appear as before. Under the present lines the same calls give [B, C, D, E].

ListItems is a public field, so outside code could shrink it between calls and leave the counter pointing past its end. To keep Insert from throwing in that case I clamp the index with Mathf.Clamp(CountShowNextWaiting, 0, ListItems.Count). UnityEngine is already imported for Mathf. The clamp also covers the plain case where nothing is waiting. The worst a stale counter can then do is place an urgent box slightly later among the head items, never crash.

When nothing is on screen, a showNext call goes into the empty list at index 0 and the count becomes 1. Show then calls ProcessNextItem straight away, which removes the item and brings the count back to 0. In that case the box displays exactly as an ordinary one would. If a callback sets CancelClose, ProcessNextItem is not called and the counter is untouched, which is right because nothing left the queue. ProcessNextItem has a null-item early return after RemoveAt. I decrement before that check, because the head slot was consumed either way. ButtonRateYes calls Hide, which drops every waiting box, so the counter has to be reset there too, and it is. The thank-you box from InvokeRated arrives after that Hide and uses the default, so it is unaffected.

I also considered letting showNext replace the box currently on screen. That would mean deciding what result to hand the displaced box's callback, or re-queuing it and redrawing its state. The input boxes also start a focus Invoke and a cursor-blink tween, so interrupting one is messy. Placing the box right after the current one gives the urgency callers need without any of that. It also matches the way ButtonConfirm and ButtonCancel always run the answered box's callback before moving on.

Some comments become inaccurate and need mending. The header says boxes come from a first-in, first-out queue, so it should mention that showNext jumps ahead. The comment in ProcessNextItem says items are shown oldest first, which no longer holds for showNext items. The ButtonConfirm doc says a Show from a callback always queues behind waiting boxes. With showNext that box is the next one shown after any earlier showNext boxes. The Show summary should describe the parameter. The Hide summary still holds, since it clears everything, jumped items included.

A test should pin down the order across the cases above. With one box showing and two ordinary boxes queued, two showNext calls must come out before the ordinary ones and in the order they were requested. A showNext call with nothing on screen must display immediately. After a Hide the next showNext must land at index 0 again, proving the counter reset. Existing tests that queue YES_NO boxes with six arguments should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows modal message boxes one at a time from a first-in, first-out queue. Show enqueues a
+ * Shows modal message boxes one at a time from a first-in, first-out queue; a box shown with
+ * showNext goes ahead of the boxes already waiting. Show enqueues a
  * MessageBoxItem and, if nothing is on screen, calls ProcessNextItem. ProcessNextItem takes the
  * head item, fills the labels and enables the button groups for its type, fades in a black
  * backdrop and scales the window in. The button handlers pass a result to the item's callback and
@@ -50,9 +51,10 @@
 	
 	/// <summary>
 	/// IsActive is set before queuing; if a box is already showing, the new one waits until the
-	/// current one is answered.
-	/// </summary>
-	public void Show( MSGBOX_TYPE theType, string message, string buttonOKConfirm, string buttonCancel = "", string textInput = "", System.Action<MSGBOX_RESULT> doOnComplete = null){
+	/// current one is answered. With showNext the box goes ahead of the boxes already waiting, so
+	/// it is the next one shown once the current box is answered.
+	/// </summary>
+	public void Show( MSGBOX_TYPE theType, string message, string buttonOKConfirm, string buttonCancel = "", string textInput = "", System.Action<MSGBOX_RESULT> doOnComplete = null, bool showNext = false){
 		IsActive = true;
 		
 		MessageBoxItem item = new MessageBoxItem();
@@ -62,7 +64,15 @@
 		item.buttonOkConfirm = buttonOKConfirm;
 		item.message = message;
 		item.textInput = textInput;
-		ListItems.Add(item);
+		if (showNext) {
+			// showNext boxes go in front of the ordinary waiting boxes but behind earlier showNext
+			// boxes, so they keep their own first-in, first-out order.
+			int index = Mathf.Clamp(CountShowNextWaiting, 0, ListItems.Count);
+			ListItems.Insert(index, item);
+			CountShowNextWaiting = index + 1;
+		} else {
+			ListItems.Add(item);
+		}
 		
 		if (CurrentItem == null)
 		{
@@ -73,6 +83,12 @@
 	
 	public List<MessageBoxItem> ListItems = new List<MessageBoxItem>();
 	
+	/// <summary>
+	/// How many items at the head of ListItems were queued with showNext and are still waiting,
+	/// so later showNext boxes go behind them instead of in front.
+	/// </summary>
+	private int CountShowNextWaiting = 0;
+	
 	
 	private void ProcessNextItem(){
 		
@@ -84,10 +100,13 @@
 			return;
 		}
 		
-		// Items are shown oldest first; taking the item off here leaves ListItems holding only the
-		// waiting items.
+		// Items are shown oldest first, except that showNext items wait at the head in their own
+		// order; taking the item off here leaves ListItems holding only the waiting items.
 		CurrentItem = ListItems[0];
 		ListItems.RemoveAt(0);
+		if (CountShowNextWaiting > 0) {
+			CountShowNextWaiting--;
+		}
 		
 		if (CurrentItem == null) {
 			
@@ -256,6 +275,7 @@
 
 		CurrentItem = null;
 		ListItems.Clear();
+		CountShowNextWaiting = 0;
 		SceneMain.Instance.TransformPanelMessageBox.gameObject.SetActive(false);
 		SceneMain.Instance.TransformPanelMessageBox.SetWithCurrentZ(SceneMain.POSITION_COMPLETELY_HIDDEN);
 		
@@ -348,7 +368,8 @@
 	
 	/// <summary>
 	/// The callback runs before the queue advances, so any Show it calls queues behind the boxes
-	/// already waiting, because CurrentItem is still set.
+	/// already waiting, because CurrentItem is still set; with showNext it is the next box shown
+	/// instead, after any earlier showNext boxes.
 	/// </summary>
 	void ButtonConfirm(){
 
